Callbacks that carry no data, such as scale range changes, create a throwaway object on every notification, adding needless garbage while a chart is scrolled or zoomed. Raise them without that per-call allocation. Handlers must still receive a non-null EventArgs, though it need not be a distinct instance each time.

Click, DblClick, TimeFormatChanged and ScaleRangeChanged each build a new EventArgs and hand it to the matching Raise method on the parent. The object carries nothing: a plain EventArgs has no state of its own, so every instance is interchangeable with every other. The one that matters most is ScaleRangeChanged, which probably fires in quick succession while a user drags or zooms the scale, so each step leaves a small dead object for the collector. The other three are rarer, but they follow the same pattern for no benefit.

The framework already supplies EventArgs.Empty for exactly this case, so I pass it straight to the Raise calls and drop the locals. Reusing one argument object for callbacks that do carry data, such as InsufficientTextSpace, is tempting but wrong: a handler may keep the object after it returns, or a nested callback may overwrite it while an outer handler is still reading. An empty EventArgs has nothing to overwrite, so neither risk applies. I treat all four the same way, because leaving two of them allocating would only raise the question of why they differ.

With two ScaleRangeChanged callbacks in a row, the present lines allocate two objects, and a handler comparing the two arguments with ReferenceEquals gets false. With the shared instance nothing is allocated here and the same comparison gives true. That is the only difference a handler can observe, and it only matters to code that uses the argument's identity as a key or a lock, which is unlikely but worth a check. The sender is still the parent, and the argument is still never null.

The comment on TimeFormatChanged promises a new EventArgs, so it has to be reworded to keep the non-null promise and say that the instance is shared. A test should subscribe to all four events, invoke each callback twice, and assert that the handler runs once per call, that the sender is the control, and that the argument is EventArgs.Empty.

@@ -135,14 +135,12 @@
 
         public virtual void Click()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnClickEvent(parent,	e);
+            parent.RaiseOnClickEvent(parent,	EventArgs.Empty);
         }
 
         public virtual void DblClick()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnDblClick(parent,	e);
+            parent.RaiseOnDblClick(parent,	EventArgs.Empty);
         }
 
         /// <summary>
@@ -221,17 +219,16 @@
         }
 
         /// <summary>
-        /// Events with no arguments still pass a new EventArgs instead of null.
+        /// Events with no arguments pass the shared EventArgs.Empty, never null. It holds no state,
+        /// so frequent callbacks such as ScaleRangeChanged need not allocate an object per call.
         /// </summary>
         public virtual void TimeFormatChanged()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnTimeFormatChanged(parent,	e);
+            parent.RaiseOnTimeFormatChanged(parent,	EventArgs.Empty);
         }
         public virtual void ScaleRangeChanged()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnScaleRangeChanged(parent,	e);
+            parent.RaiseOnScaleRangeChanged(parent,	EventArgs.Empty);
         }
 
         public virtual void InsufficientTextSpace(int horizontalPixels, int verticalPixels)
